When the database file exists but cannot be read or parsed, the program shows an error and carries on with the built-in defaults. The user's own tools, flange types and settings are gone from the session, and the next save writes the defaults over the damaged file.

Please keep a copy of the last database file that was read successfully, next to the original, and load that copy when the original is unreadable, with the error message saying so. Only when no usable copy exists should the defaults appear, with today's message. A missing file should still give the defaults.

Load reads the file's text, deserializes it and returns the result. If anything in that path throws, the catch block shows a message box saying the DB file cannot be read and returns DefaultDB(). The unreadable file itself is left alone at that moment, which is sensible, but nothing in this path tries to recover what the user had stored.

That matters because of what the callers do next. MainWindow loads from dbFilepath and later saves to the same path, and Save is described as replacing the file's contents. So one damaged file leads first to a session on factory data, and then to a save that puts the factory data where the user's data was. Flange types are added at run time by MainWindow, and tools can be removed in SettingsWindow, so the stored data really does drift away from the defaults and is worth protecting.

I want a second copy that is known to be good, and the question is when to make it. The obvious moment is in Save, by setting the old file aside before writing the new one. The trouble is that Save does not know whether the old file was sound. After a failed Load it would set the damaged file aside over the good copy, which is exactly the wrong way round. Right after a successful Deserialize, on the other hand, Load holds text that has just been proved to parse. Writing that text to the backup path means a damaged file can never push out a good copy.

The price is that the copy reflects the last successful start, not the last save. If the user changes something, saves, and that save is cut short, the next start brings back the state from the beginning of the previous session. I accept that: it loses one session's changes where today everything goes, and Save keeps its present behaviour. The comment on Save should say that it leaves the backup alone, so nobody assumes otherwise.

Take a path of db.json whose content is cut off as {"Tools":[{"SerialNumber":"A1". Today Deserialize throws, the box reads "Cannot read DB file db.json", and the caller gets the defaults. With the change, the same exception leads to a read of db.json.bak. If that parses, the box has the same first line plus "Loaded the backup copy db.json.bak instead." and the caller gets the user's data from the last good start. If db.json.bak is absent or also damaged, the message and the result are the ones of today.

With a sound file, say {"FlangeTypes":["BOP"]}, Load returns the same object as now, and the only visible difference is that db.json.bak appears with the same text. I write the string already in hand instead of copying the file, so what is kept is precisely what was parsed, and a read-only attribute on the original does not travel to the copy and block the next renewal.

Making the copy must never turn a good load into a bad one. The call sits inside Load's try block, so an exception from a folder without write access would otherwise land in the catch and replace perfectly good data. WriteBackup therefore catches its own exceptions and only notes them with Debug.WriteLine. A backup write that fails halfway can spoil the copy, but at that point the main file has just been read successfully, so the data still exists in one place.

There are two odd inputs to settle. A file holding just the word null parses without an exception and gives a null object, which Load returns today. I leave that result as it is, but I do not keep such text as a backup. On the reading side, ReadBackup returns null for a missing copy, a damaged one or one holding null, so a single check in the catch block covers all three. A file that parses but holds little, such as {}, counts as good and does replace the copy; telling that apart from a deliberate clean-out is not something Load can do.

A missing file stays outside all this. Deleting the file is a natural way to start from the defaults, and bringing old data back from the copy would defeat it. The backup is thus consulted only in the catch block. The unreadable original is still not rewritten by Load, so every start goes back to the copy until something saves. The descriptions of Load's fallback in the header and above DefaultDB must follow, since both now tell only half of it.

A test can pin the success path easily: load a valid file from a temporary folder and check that the .bak file holds the same text, then load a changed file and check that the copy follows. The recovery path is more awkward, because it opens a message box, so it probably needs checking by hand: damage the file, start, and confirm the stored tools are still there. The same check with both files damaged should end in the defaults and the present message.

@@ -1,7 +1,8 @@
 /*
  * Holds the program's reference data and moves it to and from a JSON file. Load reads the file, or
- * writes and returns built-in defaults when the file is missing, and falls back to those defaults
- * on any read or parse error; Save writes the whole object back. RequiredTorque turns a bolt's
+ * writes and returns built-in defaults when the file is missing. Each successful read also keeps a
+ * backup copy beside the file; on any read or parse error Load falls back to that copy, and to the
+ * defaults when no copy is usable. Save writes the whole object back. RequiredTorque turns a bolt's
  * load and size and a lubricant's friction factor into a rounded torque. The Copy methods make
  * deep copies by a JSON round trip, which SettingsWindow uses to edit tools without touching the
  * live data.
@@ -57,6 +58,16 @@
         [JsonIgnore]
         public List<string> ToolTypes => Tools.GroupBy(x => x.TypeAndMfg).Select(x => x.First().TypeAndMfg).ToList();
 
+        /// <summary>
+        /// Appended to the database path to name the copy of the last file that Load could read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
+
+        /// <summary>
+        /// Reads the database and, when that works, renews the backup copy beside it. An unreadable
+        /// file is answered with the backup copy if that can be read, otherwise with the defaults. A
+        /// missing file always gives the defaults, so deleting it is the way to start afresh.
+        /// </summary>
         public static TorqueTestingDB Load( string filepath )
         {
             try
@@ -65,6 +76,12 @@
                 {
                     var jsonString = File.ReadAllText( filepath );
                     var test = JsonSerializer.Deserialize<TorqueTestingDB>( jsonString );
+                    // Only text that has just parsed is kept, so a damaged file never replaces a
+                    // good backup. The JSON literal null parses too, but holds no database.
+                    if ( test != null )
+                    {
+                        WriteBackup( filepath, jsonString );
+                    }
                     return test;
                 }
                 else
@@ -80,14 +97,55 @@
             catch
             {
                 // Any exception, from reading or from JSON parsing, lands here; the user is told
-                // and gets the defaults, and the unreadable file is left as it is.
+                // and gets the backup copy or, without a usable one, the defaults. The unreadable
+                // file is left as it is.
+                var backup = ReadBackup( filepath );
+                if ( backup != null )
+                {
+                    MessageBox.Show( "Cannot read DB file " + filepath + "\nLoaded the backup copy " + filepath + BackupSuffix + " instead.", "Error" );
+                    return backup;
+                }
                 MessageBox.Show( "Cannot read DB file " +  filepath, "Error");
                 return DefaultDB();
             }
         }
 
         /// <summary>
-        /// Writes the whole database as one JSON string, replacing the file's contents.
+        /// Keeps the given file text as the backup copy. A failure is only noted in the debug
+        /// output: the database itself has been read, so the program can go on without a new copy.
+        /// </summary>
+        private static void WriteBackup( string filepath, string jsonString )
+        {
+            try
+            {
+                File.WriteAllText( filepath + BackupSuffix, jsonString );
+            }
+            catch ( System.Exception ex )
+            {
+                Debug.WriteLine( ex.Message );
+            }
+        }
+
+        /// <summary>
+        /// Gives the database held in the backup copy, or null when there is no copy or it cannot
+        /// be read either.
+        /// </summary>
+        private static TorqueTestingDB ReadBackup( string filepath )
+        {
+            try
+            {
+                var jsonString = File.ReadAllText( filepath + BackupSuffix );
+                return JsonSerializer.Deserialize<TorqueTestingDB>( jsonString );
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole database as one JSON string, replacing the file's contents. The backup
+        /// copy is not touched here; Load renews it the next time it reads the file.
         /// </summary>
         public static void Save(string filepath, TorqueTestingDB torqueTestingDB) {
             try {
@@ -103,7 +161,7 @@
 
         /// <summary>
         /// Builds the built-in reference tables; Load uses it both for a missing file and after a
-        /// read failure.
+        /// read failure that leaves no usable backup copy either.
         /// </summary>
         private static TorqueTestingDB DefaultDB()
         {
